Splitting complex hivunim into simple ones appends a second row for every hivun that is not merged into a single one, even when only one of its two parts holds a real amount. Such a hivun is already simple, so the list gains a row that carries no hivun of its own and that later steps have to deal with. A caller should be able to ask that only hivunim with two real parts be split, leaving the others as the single row they already are. Callers that do not ask for this must keep getting exactly today's rows.

The loop in P_BH_WiseRet_PtorRequest_SplitOneComplexHivunIntoSimpleHivun makes one decision per row. If Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun and Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years both count as positive beyond 0.0099, and the five-year period equals the actual hivun period, the row takes the first branch, which finishes by setting the up-to-25-percent amount to zero. Every other row goes to a bare else, which starts by appending a copy of the row to the list.

That else covers two quite different situations. One is the real complex hivun, with two positive parts spread over different periods, which does need two rows. The other is a hivun where one of the amounts, or both, is nothing. The first condition fails for it simply because an amount is missing, and it is then copied as if there were something to separate. The rest of the branch probably moves the amounts apart so that one of the two rows ends up with no hivun, but the extra row itself is already certain from the copy.

Take a row with 100000 in the required-period part and 0 in the up-to-25-percent part. Today the second check is false, so the whole condition is false whatever the periods are, the else runs and one row becomes two. With the new option switched off from its default, the same row fails the two-part test, enters neither branch, and stays one row with 100000 and 0. A row with 80000 and 20000 over different periods still has two real parts, so it is split under either setting.

I can't simply stop splitting one-part hivunim for everybody. BH_WiseRetUnits_Events_4 calls this procedure with only the list, and the steps after it may well count on the present number and order of rows. So the choice becomes a trailing optional parameter, i_IsToSplitAlsoHivunOfOnePart, whose default of true keeps the else as wide as it is now. That call compiles as it stands and gets the same rows. An alternative would be to delete empty rows after the loop, but that means first copying and altering a row and then guessing which rows were empty before the call.

The question of whether both parts are real is now needed twice, once for the merge and once for the split. I move the two checks into a small private function and keep its answer in a local variable at the top of the loop body. It is read before either branch changes the amounts, and both decisions rest on the same answer. The 0.0099 limit then stands in one place, so the two decisions can't drift apart. The period comparison stays in the first condition, because it concerns merging only.

Small remainders deserve a thought. With 100000 and 0.005, the second amount does not pass the limit, so with the option off the row is left alone and the 0.005 stays where it is. I prefer that to zeroing it, because nothing is then lost from the row's total and the caller gets back exactly the row it passed. The mirrored case, 0 and 20000, is treated the same way, and so is a row where both amounts are zero: none of them has two parts to separate.

The loop bound needs no attention. i_CountList is taken before the loop starts, so appended copies are not visited again, and skipping some copies only makes the list shorter at its end. Rows keep their original positions, and the copies that are still made follow in the same relative order as before.

A test should pin down the default first: a list with a 100000 and 0 row grows by one when only the list is passed. With the option set to false, that row and its mirror should stay single and unchanged, a two-part row over different periods should still produce two, and a two-part row with equal periods should still be merged under both settings. It is also worth checking that later steps accept a single row for a one-part hivun before any caller turns the option off.

@@ -13,17 +13,20 @@
 		#if f_BH_WiseRet_PtorRequest_SplitOneComplexHivunIntoSimpleHivun
 		public static void P_BH_WiseRet_PtorRequest_SplitOneComplexHivunIntoSimpleHivun
 		(
-			T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_1_List
+			T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_1_List,
+			//	false - Hivun that has no two real parts remains as one unchanged row
+			bool i_IsToSplitAlsoHivunOfOnePart = true
 		)
 		{
 			int i_CountList = ref_bH_WiseRetUnits_Events_1_List.Count;
 			for(int i = 0; i <= i_CountList - 1; i++)
 			{ 
+				bool b_IsHivunOfTwoParts = 
+					F_BH_WiseRet_PtorRequest_IsHivunOfTwoParts(
+						ref_bH_WiseRetUnits_Events_1_List, 
+						i);
 				if(
-						BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-							ref_bH_WiseRetUnits_Events_1_List[i].PreEventCalculatedData_ReadOnly.Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun, 0.0099) && 
-						BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-							ref_bH_WiseRetUnits_Events_1_List[i].PreEventCalculatedData_ReadOnly.Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years, 0.0099) &&
+						b_IsHivunOfTwoParts &&
 						ref_bH_WiseRetUnits_Events_1_List[i].PreEventCalculatedData_ReadOnly.Aux_NumInt_5_YearsPeriod_ActualTkufatHivunInYears == 
 							ref_bH_WiseRetUnits_Events_1_List[i].PreEventCalculatedData_ReadOnly.Aux_NumInt_HivunPeriod_Actual
 				)
@@ -34,7 +37,10 @@
 					ref_bH_WiseRetUnits_Events_1_List[i].PreEventCalculatedData_ReadOnly.Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years = 
 						0d;					
 				}
-				else
+				else if(
+						b_IsHivunOfTwoParts ||
+						i_IsToSplitAlsoHivunOfOnePart
+				)
 				{
 					ref_bH_WiseRetUnits_Events_1_List.AddOne().CopyFrom(
 						ref_bH_WiseRetUnits_Events_1_List[i]);
@@ -61,6 +67,23 @@
 				}
 			}
 		}
+
+		private static bool F_BH_WiseRet_PtorRequest_IsHivunOfTwoParts
+		(
+			T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012 ref_bH_WiseRetUnits_Events_1_List,
+			int i_Index
+		)
+		{
+			//	Amount that is not greater then this value is considered as no amount
+			const double con_NumDb_Epsilon = 0.0099;
+			return
+				BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+					ref_bH_WiseRetUnits_Events_1_List[i_Index].PreEventCalculatedData_ReadOnly.Aux_NumDb_Hivun_Kadin_Mezaka_AccordingToRequiredTkufatHivun, 
+					con_NumDb_Epsilon) &&
+				BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+					ref_bH_WiseRetUnits_Events_1_List[i_Index].PreEventCalculatedData_ReadOnly.Aux_NumDb_Hivun_Kadin_Mezaka_UpTo_25Percent_To_5years, 
+					con_NumDb_Epsilon);
+		}
 		#endif
 		#endregion
 	}
